The settings panel has two collapsible sections, and each is wired up by hand. Each has its own flag and its own show/hide routine. Each header handler must know about the other section and force it closed by passing a negated flag. Adding a third section would mean touching every one of these places, and the inverted "toggleOff" arguments are hard to read.

The accordion should instead work from one shared description of its sections, so a new section only needs to be registered. What the user sees must not change:
- both sections start collapsed;
- clicking a closed header opens that section and closes every other;
- clicking an open header closes it.

The accordion in this control is built from pieces that only work for exactly two sections. There are two booleans, `toggledOtherPanelSettings` and `toggledTimeDependencies`. There are two near-identical methods, `ToggleOtherPanelSettings` and `ToggleTimeDependencies`. Each takes a `toggleOff` argument, sets a panel's `Visibility` to `Collapsed` or `Visible`, and assigns `triangle1` or `triangle2` to the matching arrow's `Points`. The two header click handlers then combine these by hand.

The other-settings handler does three things in order. It passes the current flag (which holds the old state) as `toggleOff`. It flips that flag. Finally it sets the time-dependencies flag to false and calls `ToggleTimeDependencies(!toggledTimeDependencies)`, which means "toggleOff true", so the other section closes. The time-dependencies handler mirrors this.

The behaviour is correct, but the way it is expressed is the problem. "Closed" becomes "open" only because a false flag is handed to a parameter called `toggleOff`. Closing the neighbour needs a reset to false and then a negation. The constructor repeats the same double negative to start both sections collapsed.

The cost shows as soon as a third section is wanted. It would need:
- another flag;
- a third copy of the toggle method;
- a new handler that names both existing sections;
- changes to both existing handlers so they also close the new one;
- another line in the constructor.

The number of places that know about "the other sections" grows with the square of the number of sections. It is easy to forget one of them and end up with two sections open together.

My plan is to describe each section once, as data. A small private nested class holds three things: the element containing the section's rows, the arrow polygon beside its header, and whether it is currently expanded. The control keeps these in a list in header order. Three helpers drive the whole accordion:
- `AddSection` registers a section and draws it collapsed.
- `ApplySectionState` sets visibility and arrow together from one `expanded` value.
- `ToggleSection` decides whether the clicked section should open, then walks every registered section. It expands the clicked one if it should open and collapses all others.

With this, "only one open at a time" is a property of the loop, not something each handler has to restate.

I considered a lighter alternative that the code itself suggests: merge the two toggle methods into one that takes the panel, arrow and flag by reference, and keep the two booleans. That removes one duplicate but keeps the cross-wiring in the handlers. Each handler would still have to name and reset every sibling. It also keeps the inverted `toggleOff` argument. I also considered one click handler that finds the section from the sender button. But the markup is wired to `btnShowAllOtherSettings_Click` and `btnShowTimeDependencies_Click` by name, so those two handlers stay. Each becomes a one-line call to `ToggleSection` with its own section. That keeps the markup untouched.

Regarding types: the rows' containers (`wpOtherPanelSettings`, `wpTimeDependencies`) only need `Visibility`, so I store them as `UIElement` and avoid assuming which panel type the markup uses. The arrows (`pOtherSettings`, `pTimeDependencies`) are called polygons in the existing comments and take a `PointCollection`, so they are probably `System.Windows.Shapes.Polygon`. That still has to be checked against the markup. If they are polylines instead, the stored type is the one thing to change. I refer to it fully qualified, the same way the file already writes `System.Windows.Point`, so no new using directive is needed and no name from that namespace can collide with the ones already imported.

Construction order still matters, and the comments must say so truthfully. The triangles are built before `InitializeComponent`. The sections can only be registered after it, because the named elements do not exist before then. Registration itself applies the collapsed state with `triangle1`. This replaces the two negated-flag calls and keeps the starting look identical: both sections collapsed, both arrows pointing right.

Here is a worked example from the initial state, both collapsed, when the user clicks the other-settings header.

Today: `ToggleOtherPanelSettings(false)` shows `wpOtherPanelSettings` with `triangle2`, and the flag becomes true. Then the time flag is set false and `ToggleTimeDependencies(true)` collapses `wpTimeDependencies` with `triangle1`.

After the change: `ToggleSection` sees the target's `IsExpanded` is false, so it should expand. The loop applies true to the other-settings section and false to the time-dependencies section. The visibilities and arrows match today exactly.

A second example covers clicking the same header again. Today the flag is true, so `ToggleOtherPanelSettings(true)` collapses it and the flag returns to false. The time section is collapsed again, which has no visible effect. After the change, the target is expanded, so it should not expand, and the loop applies false to every section. Both sections are collapsed, as today.

Switching directly from one open section to the other also matches. Clicking time dependencies while other settings is open opens time dependencies and closes other settings in both versions.

Two edge cases:
- If a header is clicked before any section is registered, reading the null target's `IsExpanded` throws before the loop runs. In practice the handlers cannot fire before the constructor has run.
- Each section's `IsExpanded` is set only by `ApplySectionState`. Because of that, the stored state and what is on screen cannot drift apart, the way a flag and its panel could if someone updated one without the other.

The file header comment currently says "the two toggled flags record which one is open". That becomes false, so I reword it to describe the new accordion: each header opens or closes its own section and closes every other, and each section records whether it is open. The constructor comment about "the Toggle calls below" also needs rewording, and the handler comments that explain the old flag arithmetic are replaced.

Nothing public changes:
- `setPanelInterface` and its per-family visibility rules are untouched.
- The constructor signature is untouched.
- The output and input handlers are untouched.

Hosts that construct the control with `new PanelSettings()` get the same initial layout.

A test should pin down four things:
- after construction, both section panels are collapsed and both arrows hold `triangle1`;
- one click on either header expands only that section and gives its arrow `triangle2`;
- a second click on the same header collapses everything;
- clicking the other header while one section is open leaves exactly one section visible.

If a third section is registered later, the same test with three sections should hold without touching either existing handler.

@@ -1,8 +1,9 @@
 /*
  * Drives a settings panel that adapts to the connected device family and forwards output and input
  * choices to the hosting MainWindow. Two collapsible sections, other panel settings and time
- * dependencies, act as an accordion: each header button opens its own section and closes the
- * other, and the two toggled flags record which one is open. The arrow polygon beside each header
+ * dependencies, act as an accordion: each header button opens or closes its own section and closes
+ * every other registered section, and each section records whether it is open. Adding a section
+ * only means registering its panel and arrow once. The arrow polygon beside each header
  * is swapped between two precomputed triangles to show the collapsed or expanded state. The radio
  * and text handlers only validate input or call MainWindow setters; they keep no device state of
  * their own.
@@ -39,24 +40,41 @@
         /// </summary>
         PointCollection triangle2;
         /// <summary>
-        /// True while the other-settings section is open; it starts false, so the section starts
-        /// collapsed.
-        /// </summary>
-        bool toggledOtherPanelSettings = false;
-        bool toggledTimeDependencies = false;
+        /// One collapsible section of the accordion: the element holding its rows, the arrow
+        /// polygon beside its header button, and whether the section is currently open.
+        /// </summary>
+        private class CollapsibleSection
+        {
+            public UIElement Content { get; }
+            public System.Windows.Shapes.Polygon Arrow { get; }
+            public bool IsExpanded { get; set; }
+
+            public CollapsibleSection(UIElement content, System.Windows.Shapes.Polygon arrow)
+            {
+                Content = content;
+                Arrow = arrow;
+            }
+        }
+
+        /// <summary>
+        /// Sections of the accordion in header order. At most one of them is open at a time.
+        /// </summary>
+        readonly List<CollapsibleSection> sections = new List<CollapsibleSection>();
+        CollapsibleSection otherPanelSettingsSection;
+        CollapsibleSection timeDependenciesSection;
 
         public PanelSettings()
         {
-            // The triangles must exist before the Toggle calls below assign them to the arrow
-            // polygons.
+            // The triangles must exist before the sections are registered below, because
+            // registering a section assigns them to its arrow polygon.
             triangle1 = MakeTriangle(true);
             triangle2 = MakeTriangle(false);
             InitializeComponent();
-            // The Toggle calls come after InitializeComponent because the named panels exist only
-            // from then on. Both flags are false, so passing the negated flag gives toggleOff
-            // true, and each section starts collapsed with the right-pointing arrow.
-            ToggleTimeDependencies(!toggledTimeDependencies);
-            ToggleOtherPanelSettings(!toggledOtherPanelSettings);
+            // The sections are registered after InitializeComponent because the named panels and
+            // arrows exist only from then on. Each section starts collapsed with the
+            // right-pointing arrow.
+            otherPanelSettingsSection = AddSection(wpOtherPanelSettings, pOtherSettings);
+            timeDependenciesSection = AddSection(wpTimeDependencies, pTimeDependencies);
         }
 
         /// <summary>
@@ -173,59 +191,57 @@
         }
 
         /// <summary>
-        /// toggleOff true collapses the section and shows the right-pointing arrow; false expands
-        /// it and shows the downward arrow.
-        /// </summary>
-        private void ToggleOtherPanelSettings(bool toggleOff)
-        {
-            if (toggleOff)
-            {
-                wpOtherPanelSettings.Visibility = Visibility.Collapsed;
-                pOtherSettings.Points = triangle1;
-            }
-            else
-            {
-                wpOtherPanelSettings.Visibility = Visibility.Visible;
-                pOtherSettings.Points = triangle2;
-            }
-        }
-
-        private void ToggleTimeDependencies(bool toggleOff)
-        {
-            if (toggleOff)
-            {
-                wpTimeDependencies.Visibility = Visibility.Collapsed;
-                pTimeDependencies.Points = triangle1;
-            }
-            else
-            {
-                wpTimeDependencies.Visibility = Visibility.Visible;
-                pTimeDependencies.Points = triangle2;
-            }
-        }
-
-        /// <summary>
-        /// The flag still holds the old state when it is passed. False (closed) gives toggleOff
-        /// false, so the section opens, and then the flag flips to true. The time dependencies
-        /// section is then forced closed, so only one section is open at a time.
+        /// Registers a section with the accordion and shows it collapsed with the right-pointing
+        /// arrow. Sections are kept in the order they are added.
+        /// </summary>
+        private CollapsibleSection AddSection(UIElement content, System.Windows.Shapes.Polygon arrow)
+        {
+            CollapsibleSection section = new CollapsibleSection(content, arrow);
+            sections.Add(section);
+            ApplySectionState(section, false);
+            return section;
+        }
+
+        /// <summary>
+        /// expanded true shows the section's rows and the downward arrow; false collapses them and
+        /// shows the right-pointing arrow. The section's recorded state always follows what is
+        /// shown.
+        /// </summary>
+        private void ApplySectionState(CollapsibleSection section, bool expanded)
+        {
+            section.IsExpanded = expanded;
+            section.Content.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            section.Arrow.Points = expanded ? triangle2 : triangle1;
+        }
+
+        /// <summary>
+        /// Header click on the target section: a closed section opens and an open one closes.
+        /// Every other section is closed either way, so only one section is open at a time.
+        /// </summary>
+        private void ToggleSection(CollapsibleSection target)
+        {
+            bool expand = !target.IsExpanded;
+
+            foreach (CollapsibleSection section in sections)
+            {
+                ApplySectionState(section, section == target && expand);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the other-settings section and closes every other section.
         /// </summary>
         private void btnShowAllOtherSettings_Click(object sender, RoutedEventArgs e)
         {
-            ToggleOtherPanelSettings(toggledOtherPanelSettings);
-            toggledOtherPanelSettings = !toggledOtherPanelSettings;
-            toggledTimeDependencies = false;
-            ToggleTimeDependencies(!toggledTimeDependencies);
-        }
-
-        /// <summary>
-        /// Mirrors the other-settings button: flips this section and forces the other one closed.
+            ToggleSection(otherPanelSettingsSection);
+        }
+
+        /// <summary>
+        /// Opens or closes the time dependencies section and closes every other section.
         /// </summary>
         private void btnShowTimeDependencies_Click(object sender, RoutedEventArgs e)
         {
-            ToggleTimeDependencies(toggledTimeDependencies);
-            toggledTimeDependencies = !toggledTimeDependencies;
-            toggledOtherPanelSettings = false;
-            ToggleOtherPanelSettings(!toggledOtherPanelSettings);
+            ToggleSection(timeDependenciesSection);
         }
 
 
